While two fingers hold the X-Ray card, OnChanged is raised on every frame, even when neither finger moves. Resting fingers jitter by a pixel or so, which makes the picture tremble and its subscribers redo work for nothing.

Let callers set a MovementTolerance in screen pixels on XRay. OnChanged should then wait until one finger has moved further than that from where the pair was last reported, so slow drags still get through. BaseCard keeps following the fingers meanwhile. The default of zero, and any negative value, keeps today's behaviour, and Terminate restores the default.

The per-frame routine decides on a Changed state with a very simple rule: if touch1 and touch2 are both claimed and nothing else happened this frame, the state becomes State.Changed. The comment above it says the same thing. Nothing in that condition looks at where the fingers are, so a pair that rests on the glass counts as changed for as long as it stays there.

That matters because fingers on a touch screen are rarely perfectly still. The reported position wanders by a pixel or so, the transform is calculated from those positions, and the card shakes slightly. I know that XRayBehaviour and XRayImage both subscribe to OnChanged, so each of them handles every one of these frames. What their handlers cost still has to be checked, but work done for a resting pair is wasted either way.

Take a pair that is reported at (100, 200) and (300, 200). On the next frame the first finger reads (101, 200) and the second has not moved. Under the present condition both slots are claimed and the state is Unknown, so it turns into Changed. If the following frame reads exactly the same positions again, it turns into Changed once more, although nothing at all is different.

With a tolerance of 4 the same frames behave differently. The first finger is 1 pixel from its reported place, and the squared distance of 1 is not greater than 16, so the state stays Unknown. At (103, 200) the squared distance is 9 and the frame is still held back. At (105, 200) it is 25, which passes, so the state becomes Changed and (105, 200) becomes the new reference.

The reference has to be the position last reported, not the position in the previous frame. Comparing frame to frame looks tempting, since it needs no notion of reporting, but a slow drag of 1 pixel per frame would then never pass a tolerance of 4 and the card would seem stuck. Measured from the last report, those small steps add up and the drag comes through in small jumps.

I also consider measuring the result on the card, comparing its position, angle and scale with the previous values. That needs three limits in three different units, and a caller would have to tune them together. Finger distance is one number in the units the touches already use, and since the transform is calculated from the two finger positions, it bounds all three effects at once. Either finger passing the limit is enough, because moving just one of them already turns or scales the pair.

The comparison is strict: a finger that has moved exactly the tolerance is still held back. That fits the wording of "further than" and needs only a squared distance, so there is no square root per frame. Zero needs its own path, though. With a plain strict comparison at zero, an unmoved pair would stop producing Changed, and that would alter what existing callers get today. HasMoved therefore answers true straight away when the tolerance is zero.

Negative values have no sensible meaning as a distance, and squaring one would quietly turn -4 into 4. The setter clamps with Mathf.Max, so anything below zero ends up as zero and behaves like the default. I prefer that to an error message, because the outcome is harmless and easy to state in the summary of the property.

The card itself should not be held back. CalculateTransform keeps running in every frame in which both claimed fingers are present, whatever the state is. ZoomImage reads Scale and AngleDeg from XRay.BaseCard directly, so freezing the card would change what it sees for a reason it knows nothing about. It also means that the next OnChanged carries the whole movement, including the part that was held back, with nothing to accumulate separately.

The reference positions are stored right after the transform is calculated, and only when the state is Began or Changed. Storing them on Began matters: the tolerance then applies from the very first frame after the pair forms, instead of letting one early change slip through. They are stored as nullable vectors, because there are times when no pair has been reported and a made-up position such as the origin would be misleading.

Stale references are the main thing that can go wrong. When a claimed finger is lost, the card is reset and the remaining finger may later join a new one, so the old positions must be forgotten at that point. Reset frees both claims, so it has to forget them too. If a new pair forms in the very same frame after the loss, its Began stores fresh positions afterwards, because that code runs once all touches have been examined.

A claimed finger may also be missing from the touches of a frame without having been seen to end. The present condition still yields Changed then, because it checks only the claims. With zero tolerance that stays so. With a positive tolerance there is nothing to measure, so I treat the frame as unmoved and wait. Should a pair begin in such a frame, no reference is stored, and the first frame with both fingers present counts as moved.

The tolerance is static like everything else here, so its lifetime needs a decision. Terminate already drops the card so that the next Initialize starts fresh, and a setting left behind by one user of the class would otherwise surprise the next one. Restoring zero there, after StopTracking, is the natural place. A caller can set the value before or after Initialize, and while a pair is held, since it is read anew on each frame.

A test should pin down the default first: a resting pair keeps giving one OnChanged per frame. With a tolerance of 4 it should see none for offsets of 1, 3 and exactly 4 pixels, one for 5, and then silence until a finger is more than 4 pixels from the new place. It should also cover movement of the second finger alone, a lifted finger followed by a new pair, a negative value reading back as zero, and zero again after Terminate. The touches come from Unity's input, so this probably needs a play-mode check on a device.

@@ -2,7 +2,8 @@
  * Tracks a two-finger gesture and reports its transform through static events. Initialize creates
  * a BaseCard once. StartTracking runs a per-frame routine that claims the first two fingers to
  * touch down and feeds both positions to the card. The routine raises OnBegan when the pair forms,
- * OnChanged on later frames and OnEnded when a claimed finger lifts. StopTracking or Terminate
+ * OnChanged on later frames and OnEnded when a claimed finger lifts. MovementTolerance can hold
+ * OnChanged back while both fingers rest on the screen. StopTracking or Terminate
  * ends the routine, and Reset frees both claims and reports the card's world position through
  * OnEnded.
  */
@@ -48,6 +49,29 @@
 		/// </summary>
 		private static int touch1 = -1;
 		private static int touch2 = -1;
+
+		/// <summary>
+		/// Finger positions at the last reported Began or Changed; null while there is no
+		/// reported pair to compare with.
+		/// </summary>
+		private static Vector2? reported1 = null;
+		private static Vector2? reported2 = null;
+
+		private static float movementTolerance = 0f;
+
+		/// <summary>
+		/// Distance in screen pixels that one finger of a held pair has to exceed, measured from
+		/// where the pair was last reported, before OnChanged is raised again. Zero, the default,
+		/// raises OnChanged on every frame; negative values count as zero. BaseCard follows the
+		/// fingers in any case. Terminate restores the default.
+		/// </summary>
+		/// <value>The tolerance in pixels.</value>
+		public static float MovementTolerance
+		{
+			get{ return movementTolerance; }
+			set{ movementTolerance = Mathf.Max(0f, value); }
+		}
+
 		private static BaseCard card = null;
 		public static BaseCard BaseCard { get {return card;} }
 		
@@ -85,6 +109,8 @@
 		{
 			StopTracking();
 			card = null;
+			// The next user of the class should not inherit this setting.
+			movementTolerance = 0f;
 		}
 
 		/// <summary>
@@ -123,8 +149,48 @@
 			Reset();
 		}
 		
+		/// <summary>
+		/// Drops the reference positions, so that they are never compared with another pair.
+		/// </summary>
+		private static void ForgetReported()
+		{
+			reported1 = null;
+			reported2 = null;
+		}
+
+		/// <summary>
+		/// Determines whether the held pair has moved enough to be reported as changed.
+		/// </summary>
+		/// <param name="t1">First claimed finger, or null if it is missing in this frame.</param>
+		/// <param name="t2">Second claimed finger, or null if it is missing in this frame.</param>
+		private static bool HasMoved(Touch? t1, Touch? t2)
+		{
+			if(movementTolerance <= 0f)
+			{
+				// Without a tolerance every frame counts, even when the fingers rest.
+				return true;
+			}
+			if(t1 == null || t2 == null)
+			{
+				// Nothing to measure in this frame.
+				return false;
+			}
+			if(reported1 == null || reported2 == null)
+			{
+				return true;
+			}
+			return IsPastTolerance((Vector2)reported1, ((Touch)t1).position)
+				|| IsPastTolerance((Vector2)reported2, ((Touch)t2).position);
+		}
+
+		private static bool IsPastTolerance(Vector2 reported, Vector2 current)
+		{
+			return (current - reported).sqrMagnitude > movementTolerance * movementTolerance;
+		}
+
 		public static void Reset()
 		{
+			ForgetReported();
 			touch1 = -1;
 			touch2 = -1;
 			
@@ -200,6 +266,7 @@
 							// the remaining finger stays claimed and a new finger forms a fresh
 							// pair.
 							card.Reset();
+							ForgetReported();
 							state = State.Ended;
 							
 							if(touch1 == touch.fingerId)
@@ -214,8 +281,9 @@
 					}
 				}
 				
-				// A held pair with no other event this frame counts as Changed.
-				if(touch1 != -1 && touch2 != -1 && state == State.Unknown)
+				// A held pair with no other event this frame counts as Changed once a finger has
+				// moved past MovementTolerance; with a tolerance of zero it always does.
+				if(touch1 != -1 && touch2 != -1 && state == State.Unknown && HasMoved(t1, t2))
 				{
 					state = State.Changed;
 				}
@@ -223,8 +291,18 @@
 				if(t1 != null && t2 != null)
 				{
 					// The transform updates only when both claimed fingers are present in this
-					// frame.
-					card.CalculateTransform(((Touch)t1).position,((Touch)t2).position);
+					// frame. It also follows movement within the tolerance, so the next event
+					// carries the whole way.
+					Vector2 position1 = ((Touch)t1).position;
+					Vector2 position2 = ((Touch)t2).position;
+					card.CalculateTransform(position1, position2);
+
+					if(state == State.Began || state == State.Changed)
+					{
+						// Measuring from the last report lets slow drags add up.
+						reported1 = position1;
+						reported2 = position2;
+					}
 				}
 
 				switch(state)
